When the source and comparison root elements carry the same attribute with different values, the result document silently keeps the source value, so a reader never learns that the roots differ. Each such root attribute should be pointed out by a comment ahead of the root. The merged root itself stays as it is.

CreateResultDocument imports the source attributes first and the comparison attributes second, and ImportAttributes skips a name that is already there. The source value therefore wins every clash and the comparison value vanishes. Added, deleted and modified nodes each have a hint text, but nothing covers a clash on the root, so the document looks as if the two roots agree.

I keep the merge as it is, because the result still needs one value per attribute and whatever reads the document probably relies on the source one. The gap is only that the loss goes unmentioned. So once the XML declaration is in place, I go through the comparison attributes, look up the same name on the source root, and insert a comment before the document element when the two values differ ordinally. The comparison has to use the two original roots, since the merged one no longer holds the losing value. The hint gives the attribute name but not the values: a value can easily contain two hyphens in a row, which an XML comment may not hold. A name can in theory contain them too, but that is unlikely enough on a configuration root that I leave it alone.

Take a source root with a=1 and a comparison root with a=2 and b=3. Today the result is the declaration followed directly by a root with a=1 and b=3. With the change the same root is preceded by the comment "The root attribute a differs, the source value is kept". There is no comment for b, because it exists on one side only and survives the merge. If both roots have a=1, nothing is inserted.

A test should pin down those cases, that the declaration stays the first node, and that two clashes give two comments in the order of the comparison attributes. Code that reaches the root through DocumentElement is unaffected; any caller that expects the root right after the declaration would notice the comments, and that still has to be checked.

@@ -17,6 +17,7 @@
     private const string ElementIsAdded = "The node has been added";
     private const string ElementIsDeleted = "The node has been deleted";
     private const string ElementIsModified = "The node has been modified";
+    private const string RootAttributeDiffers = "The root attribute {0} differs, the source value is kept";
 
     public ResolveDiffBehavior(IElementResolver elementResolver, IElementDifferenceResolver elementDifferenceResolver, IXmlContentInjector xmlContentInjector) : base(elementResolver, elementDifferenceResolver, xmlContentInjector)
     {
@@ -38,7 +39,7 @@
       var configurationElement = source.OwnerDocument.CreateElement(source.LocalName, string.Empty);
       // Source attributes are imported first, and ImportAttributes skips any name already present,
       // so the source value wins on a clash. For example, a source root with a=1 and a comparison
-      // root with a=2 and b=3 give a root with a=1 and b=3.
+      // root with a=2 and b=3 give a root with a=1 and b=3. The clash on a gets a hint comment below.
       this.ImportAttributes(configurationElement, source.Attributes);
       this.ImportAttributes(configurationElement, comparison.Attributes);
 
@@ -48,6 +49,21 @@
       // Prepending puts the XML declaration ahead of the root, as the document's first node.
       var firstChild = commentedConfigurationDocument.CreateXmlDeclaration("1.0", "utf-8", null);
       commentedConfigurationDocument.PrependChild(firstChild);
+
+      // The merged root keeps only the source value of a clashing attribute, so each clash is pointed
+      // out by a comment between the declaration and the root. The hint leaves the values out, as
+      // they may contain "--", which is not allowed inside an XML comment.
+      foreach (XmlAttribute comparisonAttribute in comparison.Attributes)
+      {
+        var sourceAttribute = source.Attributes[comparisonAttribute.Name];
+        if (sourceAttribute == null || sourceAttribute.Value.EqualsOrdinal(comparisonAttribute.Value))
+        {
+          continue;
+        }
+
+        var hint = commentedConfigurationDocument.CreateComment(string.Format(RootAttributeDiffers, comparisonAttribute.Name));
+        commentedConfigurationDocument.InsertBefore(hint, commentedConfigurationDocument.DocumentElement);
+      }
 
       return commentedConfigurationDocument;
     }
